The trolley always holds six goods, a number fixed in code, so a scene cannot choose its own trolley size. If a scene has fewer trolley or UI slots than six, adding goods breaks instead of treating the trolley as full. Make capacity configurable per scene, never above the slots that exist.

Today the limit is a private `maxCapacity` set to 6, and `isHasRoom` compares `goodsInTrolley.Count` against it. Nothing ties that number to the slots `init` collects from `placeholdersGroup` and `trolleyUIPlaceholdersGroup`. `getFreePlaceHolder` picks `Random.Range(0, freePlaceHolders.Count)` and indexes `freePlaceHolders[id]`. `moveGoodsFromTrolleyToUI` indexes `trolleyUIPlaceholders[i]` for every good. So the capacity is safe only while both groups hold at least six children.

Suppose a trolley has four slots. The fifth distinct good still passes `isHasRoom` because 4 < 6. `Random.Range(0, 0)` returns 0, and `freePlaceHolders[0]` on an empty list throws. With the clamp, capacity becomes 4. The fifth good takes the full-trolley branch, which either evicts the oldest good or puts the newcomer back, as `TrolleyControl` decides. With six slots in each group and the default of 6, nothing changes.

I make the field public so a scene, or the scene builder that already assigns this component's public fields, can set it. The field was private, so no other code refers to it and keeping its name is safe. I clamp it in `init` because that is where the slot lists are built. A property setter that clamped at assignment time would run before `init` and compare against empty lists. Deriving capacity purely from the slot count would drop the option to have a smaller trolley than the art provides. So the configured value stays an upper request, and `init` reduces it with `Mathf.Min` against both `TrolleyPlaceHolders.Count` and `trolleyUIPlaceholders.Count`.

One edge case is that `init` appends to `trolleyUIPlaceholders` without clearing it, and `release` does not clear it. After a release and a second `init`, that count can only grow, so the clamp never gets tighter than the real UI slots. I do not raise the value above what was configured. A capacity of 0, from a scene without slots, leaves the trolley permanently full, as it would be in practice anyway. A test should cover three cases. The default six-slot scene keeps a capacity of 6. A scene configured with 3 holds only three goods. A scene with fewer slots than its configured capacity reports full instead of throwing.

@@ -37,10 +37,12 @@
     public bool isUiOpened { get; private set; }
 
     /// <summary>
-    /// isHasRoom compares against this value, so with six goods inside, the next good goes through
-    /// the full-trolley branch of getFreePlaceHolder.
-    /// </summary>
-    private int maxCapacity = 6;
+    /// isHasRoom compares against this value, so with maxCapacity goods inside (six by default),
+    /// the next good goes through the full-trolley branch of getFreePlaceHolder. A scene may set
+    /// a smaller trolley; init lowers the value to the number of trolley slots and UI slots, since
+    /// getFreePlaceHolder and moveGoodsFromTrolleyToUI index those lists once per good.
+    /// </summary>
+    public int maxCapacity = 6;
 
     //******************************************************************************************
     // MONOBEHAVIOUR
@@ -530,6 +532,10 @@
             TrolleyPlaceHolders.Add(obj.gameObject);
         }
 
+        // A capacity above the slot count would let getFreePlaceHolder pick from an empty free
+        // list and moveGoodsFromTrolleyToUI index past the last UI slot.
+        maxCapacity = Mathf.Min(maxCapacity, TrolleyPlaceHolders.Count, trolleyUIPlaceholders.Count);
+
         GetComponent<Collider2D>().enabled = false;
         isUiOpened = false;
         isNoRoomInTrolley = false;
